Several expense tests stop checking too early and leave whole cases untested. The hotel edit is checked only on the job's list, never in the reloaded list total. A refused over-threshold expense is never shown to be unsaved, and a saved expense edited above the threshold is not covered at all. Deleting one of two expenses is untested, as is the approver's counter after approving and unticking an allowance on a saved per diem. Each of these should be pinned after a fresh load, so that the tests catch a change that only looks right on screen.

The suite drives the device program through a scripted session. Most tests act in one run and then start a second run over the same device folder to see what was saved. Reading the assertions, several of them check only half of the behaviour their names promise, or check only the screen the app shows straight after an action, which can reflect in-memory state rather than what was stored.

StandardExpenseIsAddedAndEdited is the clearest case. The add half is checked against the list total: the new 20 joins the existing 51.24 and showTotalButton reads "71.24". The edit half is checked only on the job's entry list, where the hotel line now reads "24.50". Nothing shows that the total follows the edit, and nothing shows that the mileage entry beside it survives. I will assert on that same screen that the Mileage line still reads 51.24. Then a further run that only taps expensesButton should show showTotalButton "75.74", because 51.24 plus 24.50 is 75.74. Today a total left stuck at 71.24 after the edit would pass unnoticed.

ExpenseAboveTheReceiptThresholdNeedsAReceipt checks that tapping expDone with 120 on a hotel type leaves ExpEntryViewActivity open with the "Expense Entry Errors" dialog. The dialog proves the check ran. It does not prove that the entry was refused rather than saved with a warning. A fresh run that opens the list should still show "51.24", and the job's entry list should hold the Mileage line and no "Hotel" line. Both follow from the header's starting state of a single 51.24 expense.

The same threshold applies when a saved entry is edited, and that case is untested. I will add a test that first saves a hotel expense of 20, exactly as the add test does, and asserts 71.24. Then it reopens that entry through row list 0. The add test already relies on row 0 being the hotel entry, since editing it yields the "Hotel … 24.50" line. The new test sets the amount to 120 and taps expDone. The resulting screen should still be ExpEntryViewActivity with the same receipt error. A final fresh run should still total 71.24, because the refused edit must not replace the stored 20.

LongPressedExpenseIsDeleted covers only the case where the last expense goes. There the total drops to 0.00 and the job leaves the list. The other case matters just as much: deleting one of two expenses should lower the total and keep the job. The new test adds the 20 hotel expense, reloads, waits for the job's entries, long-presses row 0 (the hotel) and taps btnDelete. It then checks that the list total is back to "51.24" while "Annual audit 2026" is still listed, and that the job's entries hold the Mileage line and no Hotel line. This pins both halves of the rule. A bug that removed the whole job, or that left the total at 71.24, would each fail a different assertion.

SubmittedExpenseIsApproved checks the first screen only for the job title, then reloads to confirm the job has left the approval list and the button reads "Approve (0)". The header says approve and submit buttons show the ticked count, which reads zero once the action has run. The submit test already checks "Recall (0)" and "Submit (0)" straight after acting. The approve test does not do the same on the screen right after approving, so I will add that assert there as well and extend the comment to say so.

Per diem has the same gap as the hotel edit. PerDiemAllowancesMakeTheAmount ticks switches 0 and 2, getting breakfast 15.00 plus dinner 35.00 for 50.00. It checks that this survives a reload, but it never changes a saved per diem. I will add a test that creates the same entry and asserts the 50.00 job total. It then reopens the amount screen, taps switchField#2 to untick dinner, confirms with titleBarButtonRight and saves with textRight. With only breakfast left the amount should be 15.00. A fresh list should then show totalHoursText "15.00" for the ACME job. The reopened amount screen should show Breakfast still on, Dinner off at $35.00 and a Total of $15.00.

One point there is an inference. The existing test shows a ticked switch printed as "switchField Switch on", so I expect an unticked one to print as "Switch off". That dump format still has to be checked against the device runner, and I will use it as the natural counterpart. I also take the existing navigation as given: row expListView 0, a 2000 ms wait, then row list 0 reaches the new per diem entry. The original per diem test reopens its entry that same way.

I considered a different approach to these gaps. I could fold each new check into the existing tests and make them longer. I could also add one large scenario test that adds, edits, deletes and submits in sequence. Both would make failures harder to read. A broken delete would also show up as a wrong total in an edit test, and the file's style is clearly one behaviour per Fact with a short comment stating the arithmetic. So the sharpening goes where the existing test already sets up the state, which is the edit total, the refused save and the approve counter. Behaviours that need their own setup get their own Fact, named in the same sentence style.

Each new test signs in through SignIn, as the add tests do, and continues with DeviceRun.Run over device and DeviceRun.LastScreen. These are all already used in the file in exactly this way. When a step only sets state up, I drop its transcript rather than assert on it. LongPressedExpenseIsDeleted does the same with its SignIn call. The intermediate "71.24" and "50.00" asserts in the new tests are deliberate. If setup silently fails, those tests stop at the setup check instead of passing or failing for the wrong reason later.

Some edge cases need care. The refused-edit test must reload before checking the total, because the refused screen is still the entry screen with the typed 120 in memory. The delete test deletes row 0 rather than the mileage entry, because the add test's evidence only says which type sits at row 0 after a hotel is added. Relying on the mileage being row 1 would be an inference I cannot ground. For the approve counter I assert on the screen right after the second approveButton tap. That screen still lists "Acquisition advisory" according to the existing assert, so the two asserts sit together without conflict.

The header comment says most tests check in "a second run", and that "that run" loads the app afresh. With several tests now checking in a third run, I will reword this to later runs, each loading afresh, and keep the rest of the sentence. Its point that only saved state is visible applies to every later run.

Two worked examples show the new checks against the shared numbers. For the hotel edit, the current lines accept any list total after the edit. The new lines require 51.24 + 24.50 = 75.74, so a total left at 71.24 or reset to 24.50 fails. For the per diem, the current lines only ever see 15.00 + 35.00 = 50.00. The new test unticks the 35.00 dinner and requires 15.00 in both the job's list total and the amount screen's Total, with Dinner shown off. Storing the switch without recomputing the amount would fail the list assert. Recomputing without storing the switch would fail the Dinner line.

None of this loosens an existing check. Every present assertion stays as it is, the constants Jane and Alan and the existing test names are untouched, and all new commands are ones the file already sends.

@@ -1,9 +1,9 @@
 /*
  * Runs the device program's expense screens for two accounts. The first account's list starts with
  * a single expense of 51.24; the second approves and files on the V2 form. Most tests act in one
- * run and check in a second run over the same device folder. That run loads the app afresh, so its
- * asserts see only what was saved. Approve and submit buttons show how many rows are ticked, which
- * reads zero once the action has run.
+ * run and check in one or more later runs over the same device folder. Each later run loads the app
+ * afresh, so its asserts see only what was saved. Approve and submit buttons show how many rows are
+ * ticked, which reads zero once the action has run.
  */
 using Xunit;
 
@@ -38,6 +38,11 @@
             screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton", "row expListView 0", "wait 2000", "row list 0",
                 "tap \"Amount\"", "type text_ValueField 24.5", "button \"OK\"", "tap expDone"));
             Assert.Contains("ExpEntryListEntryType TextView \"Hotel\", ExpEntryListValue TextView \"24.50\"", screen);
+            // The edit changes only the hotel entry; the mileage entry keeps its 51.24.
+            Assert.Contains("ExpEntryListEntryType TextView \"Mileage\", ExpEntryListValue TextView \"51.24\"", screen);
+            // A fresh load of the list carries the edited amount into the total: 51.24 + 24.50 = 75.74.
+            screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton"));
+            Assert.Contains("showTotalButton Button \"75.74\"", screen);
         }
 
         // Above its type's receipt threshold (25.00 for a hotel) an expense is not saved without a receipt.
@@ -50,6 +55,32 @@
                 "tap \"Job\"", "pick 0", "tap \"Type\"", "pick 1", "tap \"Amount\"", "type text_ValueField 120", "button \"OK\"", "tap expDone");
             Assert.StartsWith("== ExpEntryViewActivity", screen);
             Assert.Contains("-- dialog \"Expense Entry Errors\" No expense receipts have been attached", screen);
+            // The refused entry is not saved: after a fresh load the total is still the single
+            // mileage expense and the job holds no hotel entry.
+            screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton"));
+            Assert.Contains("showTotalButton Button \"51.24\"", screen);
+            screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton", "row expListView 0"));
+            Assert.Contains("ExpEntryListEntryType TextView \"Mileage\", ExpEntryListValue TextView \"51.24\"", screen);
+            Assert.DoesNotContain("\"Hotel\"", screen);
+        }
+
+        // The receipt threshold also holds when a saved expense is edited above it.
+        [Fact]
+        public void EditAboveTheReceiptThresholdIsRefused()
+        {
+            // A hotel expense of 20 is saved first, as in StandardExpenseIsAddedAndEdited.
+            string screen = SignIn(Jane, "jane2026", "tap expensesButton", "tap abRight", "tap tbtnField", "tap \"Client\"", "pick 0",
+                "tap \"Job\"", "pick 0", "tap \"Type\"", "pick 1", "tap \"Amount\"", "type text_ValueField 20", "button \"OK\"", "tap expDone");
+            Assert.Contains("showTotalButton Button \"71.24\"", screen);
+            // Row 0 is the hotel entry; raising it to 120 without a receipt keeps the entry screen
+            // open with the error dialog.
+            screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton", "row expListView 0", "wait 2000", "row list 0",
+                "tap \"Amount\"", "type text_ValueField 120", "button \"OK\"", "tap expDone"));
+            Assert.StartsWith("== ExpEntryViewActivity", screen);
+            Assert.Contains("-- dialog \"Expense Entry Errors\" No expense receipts have been attached", screen);
+            // After a fresh load the stored amount is still 20, so the total stays 51.24 + 20.00 = 71.24.
+            screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton"));
+            Assert.Contains("showTotalButton Button \"71.24\"", screen);
         }
 
         [Fact]
@@ -61,6 +92,25 @@
             // the list.
             Assert.Contains("showTotalButton Button \"0.00\"", screen);
             Assert.DoesNotContain("Annual audit 2026", screen);
+        }
+
+        // Deleting one of two expenses lowers the total but keeps the job in the list.
+        [Fact]
+        public void DeletingOneOfTwoExpensesKeepsTheJob()
+        {
+            // A hotel expense of 20 joins the mileage one: 51.24 + 20.00 = 71.24.
+            string screen = SignIn(Jane, "jane2026", "tap expensesButton", "tap abRight", "tap tbtnField", "tap \"Client\"", "pick 0",
+                "tap \"Job\"", "pick 0", "tap \"Type\"", "pick 1", "tap \"Amount\"", "type text_ValueField 20", "button \"OK\"", "tap expDone");
+            Assert.Contains("showTotalButton Button \"71.24\"", screen);
+            // Row 0 of the job's expenses is the hotel entry, the one StandardExpenseIsAddedAndEdited edits.
+            DeviceRun.Run(device, "tap expensesButton", "row expListView 0", "wait 2000", "longrow list 0", "tap btnDelete");
+            // The total falls back to the mileage expense alone, and the job stays listed.
+            screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton"));
+            Assert.Contains("showTotalButton Button \"51.24\"", screen);
+            Assert.Contains("Annual audit 2026", screen);
+            screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton", "row expListView 0"));
+            Assert.Contains("ExpEntryListEntryType TextView \"Mileage\", ExpEntryListValue TextView \"51.24\"", screen);
+            Assert.DoesNotContain("\"Hotel\"", screen);
         }
 
         [Fact]
@@ -95,9 +145,10 @@
         public void SubmittedExpenseIsApproved()
         {
             // The approver's first approveButton tap opens the rows awaiting approval; the second
-            // approves the ticked row.
+            // approves the ticked row, after which the button counts no ticked rows.
             string screen = SignIn(Alan, "alan2026", "tap expensesButton", "tap approveButton", "row expListView 0", "tap approveButton");
             Assert.Contains("jobTitleText TextView \"Acquisition advisory\"", screen);
+            Assert.Contains("approveButton Button \"Approve (0)\"", screen);
             // After a fresh load the approval list no longer holds that job and nothing is ticked.
             screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton", "tap approveButton"));
             Assert.Contains("approveButton Button \"Approve (0)\"", screen);
@@ -161,5 +212,26 @@
             Assert.Contains("txtFieldName TextView \"Dinner\"\n       txtFieldValue TextView \"$35.00\"\n       switchField Switch on", screen);
             Assert.Contains("txtFieldName TextView \"Total\"\n       txtFieldValue TextView \"$50.00\"", screen);
         }
+
+        // Unticking an allowance of a saved per diem expense lowers its amount and the job's total.
+        [Fact]
+        public void UntickedPerDiemAllowanceLowersTheAmount()
+        {
+            // The same per diem entry as in PerDiemAllowancesMakeTheAmount: breakfast and dinner ticked, 50.00.
+            string list = SignIn(Alan, "alan2026", "tap expensesButton", "tap abRight", "tap tbtnField", "tap \"Client\"", "pick 0", "tap \"Job\"",
+                "pick 0", "wait 1000", "tap \"Type\"", "pick 1", "pick 1", "tap titleBarButtonRight", "tap \"Amount\"", "tap switchField#0",
+                "tap switchField#2", "tap titleBarButtonRight", "tap textRight");
+            Assert.Contains("\"ACME MANUFACTURING LTD\", jobTitleText TextView \"Annual audit 2026\", totalHoursText TextView \"50.00\"", list);
+            // Reopened after a fresh load, dinner (switch 2) is unticked and the entry is saved again.
+            DeviceRun.Run(device, "tap expensesButton", "row expListView 0", "wait 2000", "row list 0", "tap \"Amount\"", "tap switchField#2",
+                "tap titleBarButtonRight", "tap textRight");
+            // Only the 15.00 breakfast is left, both in the job's total and on the amount screen.
+            list = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton"));
+            Assert.Contains("\"ACME MANUFACTURING LTD\", jobTitleText TextView \"Annual audit 2026\", totalHoursText TextView \"15.00\"", list);
+            string screen = DeviceRun.LastScreen(DeviceRun.Run(device, "tap expensesButton", "row expListView 0", "wait 2000", "row list 0", "tap \"Amount\""));
+            Assert.Contains("txtFieldName TextView \"Breakfast\"\n       txtFieldValue TextView \"$15.00\"\n       switchField Switch on", screen);
+            Assert.Contains("txtFieldName TextView \"Dinner\"\n       txtFieldValue TextView \"$35.00\"\n       switchField Switch off", screen);
+            Assert.Contains("txtFieldName TextView \"Total\"\n       txtFieldValue TextView \"$15.00\"", screen);
+        }
     }
 }
